The bet screen is hard-wired to six monkeys. Its pair array is a written-out 15, even though the scene has a Monkeys constant that already sets the monkey count, the number sprites and the animator controllers. If the count changes, the pair buttons break. With seven monkeys the build throws partway through. With five it leaves empty slots at the end of the array.

The bet screen is also buried in the middle of one long build method, next to unrelated panels.

I want the pair count to follow the monkey count. I also want the bet screen built as its own clearly bounded step, with the same objects, names and order as today.

Today the scene is built in one long static method, Build. The bet screen sits in the middle of it, between the race background and the result screen. That block does four things in order. It creates a BetScreen object with an AudioSource. It adds one chip button per entry in Chips. It creates one MonkeyBetButton for each unordered pair of monkeys. Last, it adds the StartRace, Undo, ClearBet and Skip buttons and the BetLabel.

The pair buttons go into main.BetButtons, which is allocated as new GameObject[15]. They are filled through a counter n inside two loops that both run to Monkeys. The comment above the allocation says the size must equal Monkeys*(Monkeys-1)/2, but nothing enforces that. The doc comment on Monkeys explains the 15 as 6*5/2. So the one constant that is meant to drive the scene drives the loops but not the array they write into.

This is a real weakness, not a cosmetic one. With Monkeys at 7, the loops produce 6 + 5 + 4 + 3 + 2 + 1 = 21 pairs. The order is 1-2 to 1-7, then 2-3 to 2-7, then 3-4 to 3-7, which takes n to 15. The next pair, 4-5, writes to BetButtons[15] and throws an IndexOutOfRangeException, so the scene stops building halfway. With Monkeys at 5 there are only 10 pairs. BetButtons[10] to BetButtons[14] stay null, and MonkeyMain probably walks the whole array when it resets or shows stakes. For six monkeys the literal happens to be right.

The fix for the count is to give the pair count its own constant next to Monkeys: Pairs = Monkeys * (Monkeys - 1) / 2. This is a compile-time constant expression, so it is legal as a const in C#, and it stays 15 for six monkeys. The array is then allocated with Pairs. The doc comment on Monkeys no longer needs to spell out 6*5/2; that arithmetic moves to the doc comment on Pairs, which says it is 15 for six.

I could instead size the array by counting pairs in a first pass, or build a list and convert it. The file already states the closed formula in its own comment, though, and a named constant keeps that formula in one place next to the other scene constants. A second counting pass would just repeat the nested loops, and a list would change how BetButtons is filled for no gain.

The other half of the problem is where the bet screen lives. It is the largest single panel in Build, and its nested loop carries a dozen lines of per-button wiring. That makes it the hardest part to read, and the part most likely to change when the monkey count changes.

I want to move it into its own private static method, BuildBetScreen(MonkeyMain main, Transform canvas), and call it from Build at exactly the point where the block sits now. Because it is called at the same point, the creation order of every object under the canvas stays the same: race background, then bet screen, then result screen, then guide. The method still parents BetScreen under canvas, so the Canvas comment ("Parent of the labels, the bet screen, the result screen and the guide") stays true.

Inside the bet screen I also want to pull the per-pair wiring into BuildPairButton(Transform parent, int a, int b), which returns the button's GameObject. The inner loop then reads as one line: main.BetButtons[n++] = BuildPairButton(bet.transform, a, b). The pair string, the "Bet ", "Payout " and "Stake " names, the AddBet listener, ButtonImage and the two "Pair" sprites all move over as they are, comments included.

The lambdas need a look after the move. The chip lambda () => main.ChangeBetAmount(chip) now captures the parameter main instead of a local. That is the same object, and the foreach variable is still fresh on each pass, so "Chip 10" still calls ChangeBetAmount(10). The AddBet listener is still added after the MonkeyBetButton exists, and the comment explaining why the button is created with a null action still applies in the helper. StartRaceButton, ClearBetButton and SkipButton still bind main.PlaceBet, main.ClearAllBet and main.SkipToBetScreen. UndoButton still gets only a MonkeyUndoController, so the comment about that pair of facts moves unchanged.

Several comments say "six" as if it were fixed, and they need mending so they stay true for any value of Monkeys. The TotalMonkey comment mentions only the prefab's six number sprites and six animator controllers. It should also name the bet screen's pair buttons, because they now follow the same constant. The prefab comment and the "index 5 gets Monkey6" remark become statements in terms of Monkeys that still give the six-monkey values. The loop comment that ends at "5-6 as index 14" becomes "(Monkeys-1)-Monkeys as index Pairs-1", again with six as the worked case. The class summary says the scene is built "in one pass" by "later blocks". I want it to say that Build and its bet-screen step create the objects, because the rule it states still holds: anything not assigned to MonkeyMain cannot be reached.

Nothing a caller relies on changes. Build keeps its name, signature and Scene attribute. The new methods are private. Every object keeps its name, parent and creation order, and MonkeyMain receives the same fields with the same values. For six monkeys, BetButtons is still 15 long, with "Bet 1-2" at index 0 and "Bet 5-6" at index 14. The scene does not declare BetButtons as a stored format, so deriving its size does not touch saved data. The Chips values, MonkeyStates, the history drawer, Wukong and the prefabs are untouched apart from comments.

Some edge cases in the formula. With Monkeys at 2, Pairs is 1 and the loops make only "Bet 1-2". With Monkeys at 1, Pairs is 0, the inner loop never runs, and BetButtons is an empty array rather than fifteen nulls. The const integer division is exact because Monkeys*(Monkeys-1) is always even.

A test should build the scene and check the following. BetButtons.Length equals Pairs. Every entry is non-null. The names run "Bet 1-2" to "Bet 5-6" in order. Each entry has a MonkeyBetButton whose PayoutText and BetText are its own children named "Payout a-b" and "Stake a-b". The chip buttons should still be the first children of BetScreen, in Chips order. A second check on sibling order under Canvas would confirm that RaceBackground, BetScreen, ResultScreen and GameGuide keep their places.

@@ -5,17 +5,21 @@
 namespace GameHost
 {
     /// <summary>
-    /// Builds the whole race scene in one pass, with MonkeyMain at the centre: it gets every label,
-    /// screen, button and prefab that the later blocks create, so a new object must be assigned to
-    /// it to be reached.
+    /// Builds the whole race scene, with MonkeyMain at the centre: it gets every label, screen,
+    /// button and prefab that Build and its bet-screen step create, so a new object must be
+    /// assigned to it to be reached.
     /// </summary>
     public static class MonkeyThunderboltScene
     {
         /// <summary>
-        /// Drives the pair loops, the number sprites and the animator controllers. Six monkeys give
-        /// 6*5/2 = 15 unordered pairs, which is why BetButtons below holds 15.
+        /// Drives the pair loops, the pair count, the number sprites and the animator controllers.
         /// </summary>
         private const int Monkeys = 6;
+        /// <summary>
+        /// The number of unordered pairs of monkeys, Monkeys*(Monkeys-1)/2: 6*5/2 = 15 for six.
+        /// BetButtons holds this many, one per pair button.
+        /// </summary>
+        private const int Pairs = Monkeys * (Monkeys - 1) / 2;
         /// <summary>
         /// Each value becomes a chip button. The first one, 1, is the stake MonkeyMain starts with.
         /// </summary>
@@ -33,8 +37,8 @@
             MonkeyMain main = Kit.Add<MonkeyMain>("MonkeyMain");
             main.gameObject.AddComponent<AudioSource>();
             main.EventSystem = events;
-            // Set from the same constant as the prefab's six number sprites and six animator
-            // controllers, so the count stays consistent across them.
+            // Set from the same constant as the prefab's number sprites and animator controllers
+            // and the bet screen's pair buttons, so the count stays consistent across them.
             main.TotalMonkey = Monkeys;
             main.Distance = 30;
             main.AverageTime = 12;
@@ -67,48 +71,9 @@
             race.gameObject.AddComponent<AudioSource>();
             main.MonkeyRaceBackground = race.gameObject;
 
-            GameObject bet = Kit.Obj("BetScreen", canvas);
-            bet.AddComponent<AudioSource>();
-            main.BetScreen = bet;
-            // The foreach variable is new on each pass, so each chip's lambda keeps its own value:
-            // "Chip 10" calls ChangeBetAmount(10).
-            foreach (int chip in Chips)
-            {
-                Kit.Button("Chip " + chip, bet.transform, () => main.ChangeBetAmount(chip));
-            }
-            // The size must equal Monkeys*(Monkeys-1)/2, the number of buttons the nested loops
-            // fill through n.
-            main.BetButtons = new GameObject[15];
-            int n = 0;
-            for (int a = 1; a <= Monkeys; a++)
-            {
-                // b starts at a+1, so each pair appears once and no monkey is paired with itself.
-                // The order runs 1-2..1-6, 2-3..2-6, and ends at 5-6 as index 14.
-                for (int b = a + 1; b <= Monkeys; b++)
-                {
-                    string pair = a + "-" + b;
-                    // The button is created with no action because AddBet belongs to the
-                    // MonkeyBetButton added on the same line. The listener can only be attached
-                    // once that component exists.
-                    MonkeyBetButton button = Kit.Button("Bet " + pair, bet.transform, null).gameObject.AddComponent<MonkeyBetButton>();
-                    button.GetComponent<Button>().onClick.AddListener(button.AddBet);
-                    // The payout and stake labels are children of their own button, named by pair,
-                    // for example "Payout 3-5".
-                    button.PayoutText = Kit.Label("Payout " + pair, button.transform);
-                    button.BetText = Kit.Label("Stake " + pair, button.transform);
-                    button.ButtonImage = button.GetComponent<Image>();
-                    button.Sprites = Kit.Sprites("Pair", 2);
-                    main.BetButtons[n++] = button.gameObject;
-                }
-            }
-            // Only StartRaceButton, ClearBetButton and SkipButton get a MonkeyMain action here.
-            // UndoButton gets no click action, only a MonkeyUndoController.
-            main.StartRaceButton = Kit.Button("StartRaceButton", bet.transform, main.PlaceBet).gameObject;
-            main.UndoButton = Kit.Button("UndoButton", bet.transform, null).gameObject;
-            main.UndoButton.AddComponent<MonkeyUndoController>();
-            main.ClearBetButton = Kit.Button("ClearBetButton", bet.transform, main.ClearAllBet).gameObject;
-            main.SkipButton = Kit.Button("SkipButton", bet.transform, main.SkipToBetScreen).gameObject;
-            main.BetLabel = Kit.Label("BetLabel", bet.transform, "Pick a pair").gameObject;
+            // The bet screen is its own step, built here so it keeps its place between the race
+            // background and the result screen.
+            BuildBetScreen(main, canvas);
 
             MonkeyResultController result = Kit.Add<MonkeyResultController>("ResultScreen", canvas);
             result.Result = Kit.Label("Result", result.transform);
@@ -152,8 +117,8 @@
             Kit.Button("HistoryButton", top, history.ShowHistory);
             main.HistoryScreen = history;
 
-            // One prefab serves all six monkeys. Its sprite controller holds six number sprites
-            // and six animator controllers, where index i belongs to monkey i+1.
+            // One prefab serves all Monkeys monkeys (six). Its sprite controller holds one number
+            // sprite and one animator controller per monkey, where index i belongs to monkey i+1.
             main.MonkeyPrefab = Kit.Prefab("Monkey", go =>
             {
                 go.AddComponent<MonkeySpeedController>();
@@ -163,7 +128,7 @@
                 sprite.MonkeyAnimator = new RuntimeAnimatorController[Monkeys];
                 for (int i = 0; i < Monkeys; i++)
                 {
-                    // Index 0 gets "Monkey1" and index 5 gets "Monkey6".
+                    // Index 0 gets "Monkey1" and index Monkeys-1 gets the last, "Monkey6" for six.
                     sprite.MonkeyAnimator[i] = new RuntimeAnimatorController { name = "Monkey" + (i + 1) };
                 }
                 Animator animator = go.AddComponent<Animator>();
@@ -188,5 +153,65 @@
                 pole.Cloud = Kit.Obj("Cloud", go.transform);
             });
         }
+
+        /// <summary>
+        /// Builds the bet screen under the canvas: one button per chip, one per pair of monkeys and
+        /// the race controls, and hands each to MonkeyMain.
+        /// </summary>
+        private static void BuildBetScreen(MonkeyMain main, Transform canvas)
+        {
+            GameObject bet = Kit.Obj("BetScreen", canvas);
+            bet.AddComponent<AudioSource>();
+            main.BetScreen = bet;
+            // The foreach variable is new on each pass, so each chip's lambda keeps its own value:
+            // "Chip 10" calls ChangeBetAmount(10).
+            foreach (int chip in Chips)
+            {
+                Kit.Button("Chip " + chip, bet.transform, () => main.ChangeBetAmount(chip));
+            }
+            // The size is Pairs, the number of buttons the nested loops fill through n, so it
+            // follows Monkeys.
+            main.BetButtons = new GameObject[Pairs];
+            int n = 0;
+            for (int a = 1; a <= Monkeys; a++)
+            {
+                // b starts at a+1, so each pair appears once and no monkey is paired with itself.
+                // The order runs 1-2..1-Monkeys, 2-3..2-Monkeys, and ends at (Monkeys-1)-Monkeys
+                // as index Pairs-1: for six monkeys, 5-6 as index 14.
+                for (int b = a + 1; b <= Monkeys; b++)
+                {
+                    main.BetButtons[n++] = BuildPairButton(bet.transform, a, b);
+                }
+            }
+            // Only StartRaceButton, ClearBetButton and SkipButton get a MonkeyMain action here.
+            // UndoButton gets no click action, only a MonkeyUndoController.
+            main.StartRaceButton = Kit.Button("StartRaceButton", bet.transform, main.PlaceBet).gameObject;
+            main.UndoButton = Kit.Button("UndoButton", bet.transform, null).gameObject;
+            main.UndoButton.AddComponent<MonkeyUndoController>();
+            main.ClearBetButton = Kit.Button("ClearBetButton", bet.transform, main.ClearAllBet).gameObject;
+            main.SkipButton = Kit.Button("SkipButton", bet.transform, main.SkipToBetScreen).gameObject;
+            main.BetLabel = Kit.Label("BetLabel", bet.transform, "Pick a pair").gameObject;
+        }
+
+        /// <summary>
+        /// Builds the bet button for monkeys a and b under parent, named by pair, for example
+        /// "Bet 3-5", and returns its object.
+        /// </summary>
+        private static GameObject BuildPairButton(Transform parent, int a, int b)
+        {
+            string pair = a + "-" + b;
+            // The button is created with no action because AddBet belongs to the
+            // MonkeyBetButton added on the same line. The listener can only be attached
+            // once that component exists.
+            MonkeyBetButton button = Kit.Button("Bet " + pair, parent, null).gameObject.AddComponent<MonkeyBetButton>();
+            button.GetComponent<Button>().onClick.AddListener(button.AddBet);
+            // The payout and stake labels are children of their own button, named by pair,
+            // for example "Payout 3-5".
+            button.PayoutText = Kit.Label("Payout " + pair, button.transform);
+            button.BetText = Kit.Label("Stake " + pair, button.transform);
+            button.ButtonImage = button.GetComponent<Image>();
+            button.Sprites = Kit.Sprites("Pair", 2);
+            return button.gameObject;
+        }
     }
 }
